The elapsed-seconds figures report 0 on a player's very first run, and about 0 when a run directly follows the last one, so game code cannot tell a new player from a returning one. Let other code ask, separately for the local and the remote stamp, whether a last run has ever been saved. Asking must not flag cheating, and the existing elapsed figures must stay as they are.

The local getter reads its saved stamp with the current server time as the fallback, so a missing stamp looks like a run that ended just now. The remote loader falls back to 0 ticks, and its comment says that this makes the remote elapsed figure 0. Each fallback is sensible for arithmetic, but it discards one fact: whether anything was stored. Code that wants to greet a returning player, or skip an offline summary on a first launch, gets a number that cannot answer the question.

I want one yes-or-no query per stamp, because the two are saved under separate keys and either may exist without the other. Changing the elapsed methods to return a negative number or a nullable for a missing stamp would disturb whoever reads them today, so those results stay. For the local stamp I cannot build on the existing getter: its fallback hides exactly the case I need to detect, and the file's overview says that a stamp later than server time raises tamper detection. A plain question about presence should not do that, so the query reads the same key directly with a fallback of 0. That repeats the key text, which has to match exactly.

For the remote stamp the loader already uses 0 to mean never saved, so the query can compare its ticks with 0 and need not repeat the key. I make the loader static to allow this; its body touches no instance state, and a call from an instance method still compiles. Both queries are then static like the remote setter, so asking does not need the hosting object.

With no remote value stored, the loader yields 0 ticks today and the elapsed figure is 0; the new query answers false. With a stored value of 638000000000000000 and server time at the same tick, the elapsed figure is again 0, but the query answers true. On the local side, an absent key currently becomes the server time, while the new read gets 0 and answers false; the same stored value answers true. A local stamp ahead of server time also answers true, and the query compares it with nothing but 0. Someone who saves a DateTime with 0 ticks is treated as never having saved, which fits the meaning the remote side already gives to 0.

Callers have to ask before they store the stamp for the present run, otherwise the answer is always true. A test should pin down false on empty preferences, true after each setter, independence of the two keys, and no detection for a future local stamp. It should also request the local elapsed time first and then ask: the query relies on the preference read not storing its fallback, which is probably the case but still has to be checked.

@@ -37,6 +37,17 @@
 
     #region LAST_DATETIME_FROM_LOCAL
 
+    /// <summary>
+    /// True once a local stamp has been saved. Tells a first run apart from one that directly
+    /// follows the last, since both yield about 0 elapsed seconds. Ask before saving the stamp of
+    /// the present run. The stamp is not compared with server time, so no detection fires here.
+    /// </summary>
+    public static bool HasLastRunDateTimeFromLocal()
+    {
+        // Defaults to 0 rather than server time, so that a missing stamp can be recognised.
+        return PlayerPrefsController.GetLong("LastRunDateTimeFromLocal", 0) != 0;
+    }
+
     static DateTime GetLastRunDateTimeFromLocal()
     {
         // Defaults to the current server time, so a first run yields 0 elapsed seconds.
@@ -65,10 +76,20 @@
         PlayerPrefsController.SetLong("LastRunDateTimeFromRemote", dateTimeFromServer.Ticks);
     }
 
-    DateTime LoadLastRunDateTimeFromRemote()
+    /// <summary>
+    /// True once a remote stamp has been saved. Tells a first run apart from one that directly
+    /// follows the last, since both yield about 0 elapsed seconds. Ask before saving the stamp of
+    /// the present run.
+    /// </summary>
+    public static bool HasLastRunDateTimeFromRemote()
     {
-        // A default of 0 means never saved, which makes GetTotalSecondsFromLastRunByRemoteTime
-        // return 0.
+        return LoadLastRunDateTimeFromRemote().Ticks != 0;
+    }
+
+    static DateTime LoadLastRunDateTimeFromRemote()
+    {
+        // A default of 0 means never saved, which makes HasLastRunDateTimeFromRemote return false
+        // and GetTotalSecondsFromLastRunByRemoteTime return 0.
         long ticks = PlayerPrefsController.GetLong("LastRunDateTimeFromRemote", 0);
         return new DateTime(ticks);
     }
